After removing a parameter in the function editor, nothing chooses which parameter is current next, so the detail grid and the move buttons can go on describing the removed one. The neighbouring parameter should become selected, so that several can be removed or edited in turn.

The removal handler finishes by renumbering the remaining parameters, sorting them and calling RefreshData on gridViewParam. It says nothing about selection. The detail grid and the buttons are updated by gridViewParam_FocusedRowChanged, and the comment in the add handler already records the catch: focusing the row that is already focused raises no event. After a removal the focused handle probably keeps its number while a different parameter slides under it, so the handler has no reason to run.

Take A1, B2, C3 with B selected. At present the list becomes A1, C2 and the code stops there, so propertyGridParam can still hold B. With the change, row 1 is selected explicitly, which is now C, and the detail grid and buttons follow it. If C is removed instead, the old handle 2 is past the end, so the target becomes the smaller of 2 and Count - 1, which is row 1, and B is selected.

The add handler already has the right sequence: clear the selection, select the row, then either call the focus handler directly or move the focus. I prefer to give that sequence a name and use it from both handlers, since a second copy would have to repeat the same workaround for the missing event. Adding a parameter still ends on the new row. The one difference is that the direct call passes gridViewParam as the sender instead of the button, and as far as I know the focus handler does not use it.

With several rows removed, the topmost one decides the target. sortedSelRows runs in descending order at that point, so its last entry is the topmost row. An empty selection must not index into that list, and an emptied parameter list has no row to select, so both cases skip the step and behave as they do now. A test should pin down removal from the middle, from the end, of two separate rows, and of the only parameter.

@@ -751,6 +751,14 @@
          }
          properties.Parameters.Sort();
          gridViewParam.RefreshData();
+
+         // Selects the row that took the place of the topmost removed one, or the last row when
+         // the end of the list was removed. sortedSelRows is in descending order here.
+         if (sortedSelRows.Count > 0 && properties.Parameters.Count > 0)
+         {
+            int topRemovedRow = sortedSelRows[sortedSelRows.Count - 1];
+            SelectParameterRow(Math.Min(topRemovedRow, properties.Parameters.Count - 1));
+         }
       }
 
       /// <summary>
@@ -775,15 +783,23 @@
          gridViewParam.FocusedRowChanged += gridViewParam_FocusedRowChanged;
          gridViewParam.RefreshData();
 
+         SelectParameterRow(newRow);
+      }
+
+      /// <summary>
+      /// Makes the given row the only selected and focused parameter.
+      /// </summary>
+      private void SelectParameterRow(int rowHandle)
+      {
          gridViewParam.ClearSelection();
-         gridViewParam.SelectRow(newRow);
+         gridViewParam.SelectRow(rowHandle);
          // Setting FocusedRowHandle to the row already focused raises no event, so the handler is
          // called directly to update the buttons and the detail grid. The handler does not read
          // its event argument, so passing null is accepted.
-         if (gridViewParam.FocusedRowHandle == newRow)
-            gridViewParam_FocusedRowChanged(sender, null);
+         if (gridViewParam.FocusedRowHandle == rowHandle)
+            gridViewParam_FocusedRowChanged(gridViewParam, null);
          else
-            gridViewParam.FocusedRowHandle = newRow;
+            gridViewParam.FocusedRowHandle = rowHandle;
       }
 
       private void gridViewStateVar_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
